The broker announces every connection change of every server the moment it happens. Code that connects or disconnects several servers in one go therefore makes each listener refresh again and again, although only the final state matters. Let a caller of the broker group such work, so that listeners hear about each affected server once, when the group ends. Groups may be nested or overlap across threads, and ending one twice must do no harm. The notices before and after a disconnect stay immediate. Callers that do not group anything must notice no difference.

OnStateChanged today does one thing: it copies the StateChanged delegate into a local and, if anyone is subscribed, calls it with the server as sender and EventArgs.Empty. There is no state between two calls, so every change becomes a notification at once. The comment on the event names three occasions: a server starts connecting, has connected, or has disconnected. One ordinary connect is therefore good for two announcements, before any disconnect is considered.

That is right for a single server and wasteful for a batch. The main form subscribes to StateChanged, and its handler probably refreshes something the user sees. A loop over several servers drives that refresh for each intermediate step, and the caller has no way to say that only the end result is interesting. Because the event carries no data beyond the sender, a listener can only look at the server itself, so an announcement that is followed at once by another for the same server adds little.

Take three servers, A, B and C, connected one after another, each announcing its start and its success. With the present lines a listener is called six times: A, A, B, B, C, C. With the same loop inside a group, OnStateChanged records A, finds it already recorded the second time, and does likewise for B and C. When the group ends the listener is called three times, in the order A, B, C, and each server is by then in its final state.

The second example is the one that must not move. Without a group, the hold count is zero, so OnStateChanged falls through its lock and calls RaiseStateChanged straight away. For server A that starts connecting and then succeeds, the listener still gets two calls, on the same thread and with the same sender and arguments as before. Connectable goes on calling OnStateChanged with itself, and the signature it relies on does not change.

The public side is HoldStateChanged, which returns an IDisposable. I prefer that to a pair of begin and end methods, because a using block releases the hold even when a connection attempt throws. A forgotten end would silence StateChanged for the rest of the process, which is far worse than a few refreshes too many. The risk remains for a caller who drops the returned object, and the comment says that it has to be disposed.

I also consider leaving the matter to listeners, for instance with a timer in each one that merges bursts. Every subscriber would have to repeat it, and each would guess at a delay, whereas the code that starts the batch knows exactly when it is finished. A boolean switch that mutes the event is no better: it would lose the news altogether, and two users of the switch would undo each other.

Nesting follows from counting. Each hold raises s_HoldCount by one and each release lowers it by one; only the release that brings it to zero delivers anything. If an outer operation holds and calls a helper that holds too, the helper's release leaves the count at one and stays silent. The outer release then announces everything both of them touched.

Disposing twice needs its own care, since a plain decrement would end somebody else's hold early or push the count below zero. The small nested class keeps a flag, m_Released, checked and set under the same lock as the count. A second Dispose returns without touching the counter, even when two threads race to call it.

The state is static, like everything else the broker shares, so a hold applies to all threads. A server that connects on a background thread while the user interface holds is also recorded and announced at release. This has a consequence worth stating in the comment: the delivery happens on the thread that releases the last hold, not on the one that changed the server. Whether listeners already cope with calls from any thread still has to be checked before the first batch is wrapped.

Locking needs a separate object. s_Lock already serves other shared state, and I do not want connection notices to wait on it. More important, no handler may run under the new lock, because a handler could itself connect a server or wait for another thread that does. ReleaseStateChanged therefore swaps the list for an empty one inside the lock and raises afterwards. A change that arrives meanwhile is either raised directly or recorded by a new hold, so at worst a listener hears about a server once more than strictly needed.

I use a list with a Contains check rather than a set, because the order of announcement should be predictable: the order in which servers first changed. The number of servers is small, so the linear search costs nothing that matters. A server that connects and disconnects within the same group is still announced once. Comparing its first and last state to suppress that call would need knowledge of the connection that these methods do not have, and one redundant refresh is harmless.

The two disconnect events stay outside the hold. BeforeServerDisconnect is a question whose answer is needed on the spot, because setting Cancel keeps the server connected. AfterServerDisconnect tells of something finished, and a listener may use it for clean-up that should not wait. The price is that inside a group it can arrive ahead of the StateChanged for the same server, so its comment now says so. Someone who subscribes to both should not learn that by surprise.

An exception from a listener surfaces from Dispose instead of from the code that changed the server, and the held servers after it go unannounced. I accept that and document it. Swallowing the exception would hide a fault that reaches the caller today, and collecting several to throw at the end is more machinery than this deserves. Subscribers are read at delivery, so one that joins during a hold hears about everything held.

A test should pin down the ungrouped case first: two changes, two calls. Then it should check that several changes to two servers inside a hold give no call until release, and after it exactly one each in first-change order. Further cases are a nested hold that delivers only at the outer release, a double Dispose that leaves another open hold intact, an empty hold that raises nothing, and a handler that opens a hold of its own during delivery. Since the counter is static, each test must release whatever it takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The door to the server model. Every <c>new Broker()</c> gives the same model (shared static state):
-	/// the servers of Servers.xml, the metadata profiles and the connection events.
+	/// the servers of Servers.xml, the metadata profiles and the connection events, with any hold on them
+	/// (see <see cref="HoldStateChanged"/>).
 	/// </summary>
 	public class Broker
 	{
@@ -27,11 +29,23 @@
 		private static IDatasetCopy s_DatasetCopy;
 		private static File.eAccessMode s_TransferMode = File.eAccessMode.HIGH_LEVEL;
 
-		/// <summary>Raised when a server starts connecting, has connected or has disconnected (sender: the server).</summary>
+		// Guards the hold on StateChanged; never taken while handlers run.
+		private static readonly object s_HoldLock = new object();
+		private static int s_HoldCount;
+		// The servers that changed during the hold, each once, in the order of their first change.
+		private static List<Connectable> s_HeldServers = new List<Connectable>();
+
+		/// <summary>
+		/// Raised when a server starts connecting, has connected or has disconnected (sender: the server).
+		/// During a hold (<see cref="HoldStateChanged"/>) it waits, and comes once per server at the end.
+		/// </summary>
 		public static event EventHandler StateChanged;
 		/// <summary>Raised before a server disconnects (sender: the server); setting Cancel keeps it connected.</summary>
 		public static event BrokerEventHandler BeforeServerDisconnect;
-		/// <summary>Raised after a server has disconnected (sender: the server).</summary>
+		/// <summary>
+		/// Raised after a server has disconnected (sender: the server). It is never held back, so during
+		/// a hold it can come before the <see cref="StateChanged"/> of the same server.
+		/// </summary>
 		public static event EventHandler AfterServerDisconnect;
 		/// <summary>Raised when a broker property changes (args: <see cref="PropertyEventArgs"/>).</summary>
 		public static event EventHandler PropertyChanged;
@@ -116,7 +130,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back <see cref="StateChanged"/> while several servers are connected or disconnected.
+		/// The hold lasts until the returned object is disposed and applies to all threads; holds may
+		/// be nested or overlap. The end of the last one raises the event once for every server that
+		/// changed, on the thread that ends it; an exception of a listener goes to that caller, and
+		/// the servers after it are not announced.
+		/// </summary>
+		/// <returns>The hold; it must be disposed.</returns>
+		public static IDisposable HoldStateChanged()
+		{
+			lock (s_HoldLock)
+			{
+				s_HoldCount++;
+			}
+			return new StateChangedHold();
+		}
+
 		internal static void OnStateChanged(Connectable sender)
+		{
+			lock (s_HoldLock)
+			{
+				if (s_HoldCount > 0)
+				{
+					if (!s_HeldServers.Contains(sender))
+					{
+						s_HeldServers.Add(sender);
+					}
+					return;
+				}
+			}
+			RaiseStateChanged(sender);
+		}
+
+		/// <summary>Ends one hold; the last one announces the servers that changed meanwhile.</summary>
+		private static void ReleaseStateChanged()
+		{
+			List<Connectable> servers;
+			lock (s_HoldLock)
+			{
+				s_HoldCount--;
+				if (s_HoldCount > 0)
+				{
+					return;
+				}
+				servers = s_HeldServers;
+				s_HeldServers = new List<Connectable>();
+			}
+			foreach (Connectable server in servers)
+			{
+				RaiseStateChanged(server);
+			}
+		}
+
+		private static void RaiseStateChanged(Connectable sender)
 		{
 			EventHandler handler = StateChanged;
 			if (handler != null)
@@ -156,5 +223,24 @@
 			}
 			return !canceled;
 		}
+
+		/// <summary>One hold on <see cref="StateChanged"/>; disposing it again does nothing.</summary>
+		private sealed class StateChangedHold : IDisposable
+		{
+			private bool m_Released;
+
+			public void Dispose()
+			{
+				lock (s_HoldLock)
+				{
+					if (m_Released)
+					{
+						return;
+					}
+					m_Released = true;
+				}
+				ReleaseStateChanged();
+			}
+		}
 	}
 }
